Disposing a resource stack by path always matches by substring, so asking for one asset also throws away every stack whose path merely contains that text, such as "ui/btn_big" along with "ui/btn". Callers need a way to dispose only the stack whose path is identical to the one given, so unrelated assets stay cached. Existing calls, including those that clear a whole folder, must keep working as they do.

Dispose walks the dictionary of stacks and skips a key when it is null or empty or when strStakKey.Contains(i_strContainKey) is false. The argument is therefore always a piece of text to search for and never the identity of one stack. That suits a folder, but it is wrong for a caller who has a single asset in mind. The program has both kinds: the preload manager passes a background folder, while the atlas asset passes its own full path and the world map passes one file path with its suffix taken off. Nothing in the signature lets the second kind say what it means.

Take three stacks under the keys "ui/btn", "ui/btn_big" and "ui/icon". Today Dispose("ui/btn") selects the first two, because "ui/btn_big" contains "ui/btn". With exactMatch set to true, the same text selects only "ui/btn". Dispose("ui/") selects all three now and still does by default, while in exact mode it selects none, since no key equals "ui/".

I add the choice as a third, optional parameter, exactMatch, defaulting to false. Calls with one or two arguments compile as they are and reach the same Contains test. Switching everyone to equality would be shorter, but it would break folder clearing. A prefix test would not help either, because "ui/btn_big" also starts with "ui/btn". A separate method that looks the key up directly would avoid the walk, but it would need its own copy of the safe-dispose and still-loading rules, and two copies can drift apart. Keeping one loop and varying only the match means those rules apply equally in both modes. The comparison moves into a small private helper, so the loop condition stays readable.

The exact comparison is plain string equality, which is also how a dictionary with string keys compares by default. I do not strip ".prefab" from the argument: the substring mode does not do it either, and a key registered with the suffix would otherwise become unreachable. The method's summary comment says so. An empty text matches every non-empty key in substring mode and none in exact mode, which is the safer reading of a precise request. The overload that takes an object passes only res.strResourcePath, so it keeps its broad behaviour; a caller who wants just that object's stack can pass the path with exactMatch. Whether the single-asset callers should move over is a separate decision for each of them, since some may rely on the wider sweep.

The header comment describes disposal purely as a text search, so it has to mention the exact case too. A test should register "ui/btn" and "ui/btn_big" with finished loaders, dispose "ui/btn" exactly, and check that only the second key remains. It should then repeat the call without the option and check that both are gone, and finally register both again and confirm that an exact request for "ui/" leaves both in place.

@@ -3,8 +3,8 @@
  * stack is created on first request, with its loader chosen by load type, and is subscribed so
  * that allocated instances are activated and released instances are handed to the ResourceGarage.
  * Release calls find the stack by the path stored on each object's ResourceObject, so that path
- * must equal the dictionary key. Dispose removes stacks whose key contains a given text and leaves
- * any that are still loading.
+ * must equal the dictionary key. Dispose removes stacks whose key contains a given text, or only the
+ * stack whose key equals it when an exact match is requested, and leaves any that are still loading.
  */
 using System.Collections.Generic;
 using Corgi.GameLogic;
@@ -252,7 +252,30 @@
         Dispose(res.strResourcePath);
     }
 
-    public bool Dispose(string i_strContainKey, bool safeDispose = false)
+    /// <summary>
+    /// Decides whether a stack key is selected by the text given to Dispose.
+    /// </summary>
+    private static bool IsDisposeTarget(string i_strStackKey, string i_strContainKey, bool i_bExactMatch)
+    {
+        if (string.IsNullOrEmpty(i_strStackKey))
+        {
+            return false;
+        }
+
+        if (i_bExactMatch)
+        {
+            return i_strStackKey == i_strContainKey;
+        }
+
+        return i_strStackKey.Contains(i_strContainKey);
+    }
+
+    /// <summary>
+    /// Disposes every stack whose key contains the given text. With exactMatch, only the stack whose
+    /// key equals the text is disposed. The text is compared as it is, so a ".prefab" suffix is not
+    /// stripped here.
+    /// </summary>
+    public bool Dispose(string i_strContainKey, bool safeDispose = false, bool exactMatch = false)
     {
         bool bDispose = true;
 
@@ -263,8 +286,9 @@
             {
                 var strStakKey = item.Key;
 
-                // Matching is by substring: passing "ui/" selects both "ui/panel" and "ui/icon".
-                if (string.IsNullOrEmpty(strStakKey) || strStakKey.Contains(i_strContainKey) == false)
+                // By default matching is by substring: passing "ui/" selects both "ui/panel" and
+                // "ui/icon". An exact match for "ui/" selects neither.
+                if (IsDisposeTarget(strStakKey, i_strContainKey, exactMatch) == false)
                 {
                     continue;
                 }
